The test helper's log always holds everything the game printed since the launch. A test that wants to check what happened during one step has to take the whole text, count error markers before and after, and subtract. Tests should be able to mark a point in the log and then read, or count errors in, only what came after it.

`Launch` swaps the console for a fresh `StringWriter` held in `s_log`, and `Log` returns its whole text. That suits checks about the whole session, such as asserting that some call never showed up. It is clumsy for checks about one step. A play test that wants to know whether hitting the edge logged an error has to split the whole log on "[Error]" before the step, do it again afterwards, and compare the two counts. That count is one more than the number of markers, and the comparison is easy to get subtly wrong. Such a test also cannot assert anything about the text of that step alone, because everything printed earlier is still there.

The log only ever grows between launches, so a mark can simply be the length of the written text. I keep that offset in a static `s_mark`. A `Mark()` call sets it to the current length of `s_log`'s string builder. `NewLog` returns the log from that offset on, and `NewErrors` counts the "[Error]" markers in `NewLog` with ordinal `IndexOf`, so the count is exactly the number of markers. I considered letting `Mark()` return the offset and having callers pass it back into a `LogSince(int)`. Tests here usually drive one story step after another, though, and a single remembered mark reads better in them. It also matches how `Run` keeps the rest of its state in statics.

The mark belongs to the current launch. `Launch` creates a new, empty writer, and an old offset would then point past the end of the new text, so `Substring` would throw. `Launch` therefore resets `s_mark` to 0 right where it assigns `s_log`. Without any `Mark()` call, `NewLog` equals `Log`, which keeps the meaning simple. `Log` itself stays as it is, so existing calls such as `Assert.DoesNotContain("OpenURL", Run.Log)` and the split-based count keep their results.

For example, say the log holds "A[Error] x\n", which is 11 characters, and the test calls `Mark()`. The mark becomes 11. The game then prints "[Error] y\n". Today the only option is `Log.Split("[Error]").Length`, which gives 3 and has to be compared with the 2 from before. With the mark, `NewLog` is "[Error] y\n" and `NewErrors` is 1. If nothing is printed after the mark, `NewLog` is empty and `NewErrors` is 0, because `IndexOf` returns -1 at once.

A test should launch, call `Mark()`, play a step that is known not to log errors, and assert that `NewErrors` is 0. It should then check that a second `Launch` without a new mark gives a `NewLog` equal to `Log` rather than throwing.

@@ -69,6 +69,7 @@
 		}
 		Application.systemLanguage = language;
 		s_log = new StringWriter();
+		s_mark = 0;
 		Console.SetOut(s_log);
 		Host.Start("Loading");
 		Host.Run(0.5f);
@@ -86,6 +87,30 @@
 	}
 
 	public static string Log { get { return s_log.ToString(); } }
+
+	static int s_mark;
+
+	/// <summary>Marks the log's present end; <see cref="NewLog"/> then holds only what the game printed after it.</summary>
+	public static void Mark()
+	{
+		s_mark = s_log.GetStringBuilder().Length;
+	}
+
+	/// <summary>What the game printed since the last <see cref="Mark"/>, or since the launch if there was none.</summary>
+	public static string NewLog { get { return s_log.ToString().Substring(s_mark); } }
+
+	/// <summary>How many errors the game logged since the last <see cref="Mark"/>.</summary>
+	public static int NewErrors
+	{
+		get
+		{
+			string log = NewLog;
+			int count = 0;
+			for (int i = log.IndexOf("[Error]", StringComparison.Ordinal); i >= 0; i = log.IndexOf("[Error]", i + 1, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+	}
 
 	/// <summary>Sets a tag-manager value, as a remote container update would.</summary>
 	public static void Tag(string key, string value)
